An attack close-up does not reliably show the units it is about. It aims at where they stand when the shot is prepared and always uses the same distance, so units far apart fall outside the picture, and one that moves during the attack leaves it. The shot should keep looking at the units as they move and back off as far as needed to hold all of them in view, up to a tunable limit, without drifting in and out. Close attacks at normal range should look as they do now, and track shots should keep their framing and timing.

The attack shot is built from a snapshot. `Prepare` for units copies each `GetTransform().position` into `_points`, and from then on `Apply` only averages those stored vectors. Nothing holds on to the transforms themselves, so the focus cannot change after preparation, whatever the units do. An attack in which somebody charges, or in which the target is knocked back, is therefore filmed around an empty spot. Units probably do move in some attacks, and the shot has no answer to that.

The second half of the problem is the distance. `Apply` places the camera at `focus` plus a rotated `new Vector3(0, height, -_distance)`, and `_distance` is either `distance` or that value times `bigEnemyDistanceScale`. The choice depends only on the enemy's type. How far apart the units stand, how wide the lens is and what shape the screen has play no part, so a ranged attack gets the same offset as a melee one.

A concrete case shows it. Take the defaults, `distance` 6 and `height` 2.5, an attack angle of 0, no x-ray, a 60 degree vertical field of view and a 16:9 screen. Two units stand at x = -8 and x = 8 on the same ground line. The focus is the origin and the camera goes to (0, 2.5, -6), which is 6.5 units away. At that depth the picture reaches about 6.67 to each side, so both units are outside it while the camera looks at the ground between them.

A turned camera makes this worse. With the same two units and a yaw of 90 degrees, the line between them runs along the view. The nearer unit sits about 7.4 units from the focus towards the camera, and the camera is only 6.5 away, so that unit ends up behind the lens. Since the x-ray side is added to the attack angle, such views are a natural outcome and not an exotic one.

Raising `distance` is the cheap remedy, and I reject it. It would make every close fight look remote in order to rescue the spread-out ones, and it would still fail at some separation. Using `bigEnemyDistanceScale` more liberally has the same flaw, because it describes the size of an enemy and not the spacing of the group. The distance has to follow from the positions and the camera.

So I compute the distance that each unit asks for. I turn its position relative to the focus into view space, with the rotation that looks back along the offset. For a camera D away, a point with view coordinates x, y, z lies at depth D + z, and it fits when |x| plus a margin is at most that depth times the horizontal half-angle tangent, and likewise for y with the vertical one. Solved for D, this is a division and a subtraction of z, and the largest answer over all units wins.

The result scales the whole offset and does not just lengthen its horizontal part. That keeps the pitch of the shot, and it also keeps the calculation honest: the view direction used for measuring is the one the camera really ends up with. If only `_distance` grew, the pitch would flatten, the view-space coordinates would shift, and I would need to iterate.

With the wide example, each unit needs (8 + 1) / 1.026, about 8.77, with a margin of 1. Against the normal 6.5 that is a factor of about 1.35, so the camera goes to roughly (0, 3.37, -8.09) and both units are inside with the margin to spare. For the 90 degree case the nearer unit asks for about 14.4, a factor of about 2.2. For units at x = -3 and x = 3 the need is about 3.9, less than 6.5, so the factor stays 1 and the position is still (0, 2.5, -6).

For movement, I keep the transforms in `_targets` next to `_points` and refresh the points every time an attack is placed. If the pair at -3 and 3 becomes a pair at -3 and 13, the present focus stays at 0 and the second unit is far outside the 6.67 half width. With the refresh the focus moves to 5, each unit is 8 away from it, and the same 8.77 applies. A transform destroyed during the shot, perhaps that of a dead foe, simply leaves its last known point in place, so the framing does not collapse onto the survivor.

Following live positions brings the risk of the camera pumping in and out as units step back and forth. I avoid that by remembering the largest distance needed so far in `_frameDistance` and never letting it shrink within a shot. `Reset` clears it, so each prepared shot starts fresh. I store the need itself and not the resulting factor, because `_distance` can be set separately after preparation and must still have its effect. A damped zoom would be an alternative, but it would lag exactly when a unit is about to leave the picture.

There has to be a ceiling. A unit that gets moved far away for some unrelated reason would otherwise drag the camera across the battlefield. I make it a public factor, `maxPullBack`, with 2.5 as the default, which allows 16.25 units for an ordinary enemy at the default offset. Beyond that, units can still fall outside, which I prefer to a shot in which nobody is recognisable. The clamp treats a configured value below 1 as 1, so it never brings the camera closer than today.

The margin needs the same care for large enemies. A position is a single point, and a body twice as wide needs more room around it. `SetEnemyUnitType` already distinguishes `Default` from everything else for the distance, so I let it scale the margin by the same `bigEnemyDistanceScale`. The comment on that field then has to mention both uses. `Reset` puts the plain margin back, just as it does for `_distance`.

Order within a frame matters once the camera follows something. Animated movement is applied after the ordinary update step, so placing the camera there would trail the units by a frame. I move the per-frame placement to `LateUpdate` and leave the timer and the end of the shot where they are, so `IsEnd` answers at the same moment as before. `CameraMovement` relies on that answer. The condition `_timer < _duration` also keeps a zero duration from producing 0 / 0 on the frame in which the shot starts. What does change is that code reading the camera earlier in the frame sees the previous placement; whether anything does so still has to be checked.

Track shots keep their index formula and their plain offset, and only the moment of placement within the frame shifts. A test should pin down that the close pair gives exactly (0, 2.5, -6), that the wide pair projects inside the viewport, that a unit moved mid-shot stays inside it, that moving back does not bring the camera closer, that a destroyed target keeps its last point, and that a separation beyond the ceiling stops at the limit. A narrow portrait aspect deserves a case too, because there the horizontal need grows quickly.

@@ -4,6 +4,8 @@
 /// Cinematic camera shots of the battle: an attack close-up around the units involved, or a track
 /// over a list of points. The shot places the camera behind and above its focus, turned by the
 /// attack angle (and to the damage side in x-ray), and ends after its duration.
+/// An attack close-up follows its units while it plays and backs off as far as it must to keep
+/// all of them in view; it does not come closer again within the same shot.
 /// </summary>
 public class CameraMecanimMovement : MonoBehaviour
 {
@@ -14,8 +16,12 @@
     public float trackPointDuration = 1.5f;
     public float distance = 6f;
     public float height = 2.5f;
-    /// <summary>Distance factor for shots of big enemies (every type but Default).</summary>
+    /// <summary>Distance and margin factor for shots of big enemies (every type but Default).</summary>
     public float bigEnemyDistanceScale = 1.6f;
+    /// <summary>Room kept around each unit's position in an attack shot, in world units.</summary>
+    public float frameMargin = 1f;
+    /// <summary>How many times its normal distance an attack shot may back off to show all units.</summary>
+    public float maxPullBack = 2.5f;
 
     private Vector3[] _points = new Vector3[0];
     private Camera _camera;
@@ -25,6 +31,11 @@
     private bool _isTrack;
     private float _angle;
     private float _distance;
+    /// <summary>Units of an attack shot; _points holds their last known positions.</summary>
+    private Transform[] _targets = new Transform[0];
+    private float _margin;
+    /// <summary>Largest distance the units have needed so far in this shot.</summary>
+    private float _frameDistance;
     private bool _foeDead;
     private bool _xRay;
     private int _damageSide;
@@ -36,10 +47,12 @@
 
     public void Prepare(Unit[] units, bool foeDead, bool qte)
     {
+        _targets = new Transform[units.Length];
         _points = new Vector3[units.Length];
         for (int i = 0; i < units.Length; i++)
         {
-            _points[i] = units[i].GetTransform().position;
+            _targets[i] = units[i].GetTransform();
+            _points[i] = _targets[i].position;
         }
         _isTrack = false;
         Reset(attackDuration + (qte ? qteExtraDuration : 0f));
@@ -59,7 +72,9 @@
 
     public void SetEnemyUnitType(UnitAnimation.UnitType unitType)
     {
-        _distance = unitType == UnitAnimation.UnitType.Default ? distance : distance * bigEnemyDistanceScale;
+        float scale = unitType == UnitAnimation.UnitType.Default ? 1f : bigEnemyDistanceScale;
+        _distance = distance * scale;
+        _margin = frameMargin * scale;
     }
 
     /// <summary>A foe's death lengthens the shot once.</summary>
@@ -102,6 +117,8 @@
     {
         _duration = duration;
         _distance = distance;
+        _margin = frameMargin;
+        _frameDistance = 0f;
         _foeDead = false;
         _xRay = false;
         _damageSide = 0;
@@ -119,28 +136,66 @@
             _playing = false;
             return;
         }
-        Apply(_timer / _duration);
+    }
+
+    /// <summary>Places the camera after the units have moved in this frame, so it does not trail them.</summary>
+    private void LateUpdate()
+    {
+        if (_playing && _timer < _duration)
+        {
+            Apply(_timer / _duration);
+        }
     }
 
     /// <summary>Focus: the middle of an attack's units, or the track point reached by time t.</summary>
     private void Apply(float t)
     {
-        Vector3 focus = Vector3.zero;
+        float yaw = _angle + (_xRay ? Utils.ConvertDamageSideToAngle(_damageSide) : 0f);
+        Vector3 offset = Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, -_distance);
+        Vector3 focus;
         if (_isTrack)
         {
             focus = _points[Mathf.Min(_points.Length - 1, (int)(t * _points.Length))];
         }
         else
         {
-            foreach (Vector3 p in _points)
+            focus = FollowTargets();
+            offset *= GetPullBack(focus, offset);
+        }
+        Transform cam = _camera.transform;
+        cam.position = focus + offset;
+        cam.LookAt(focus);
+    }
+
+    /// <summary>Refreshes the units' positions and returns their middle. A destroyed unit keeps its last one.</summary>
+    private Vector3 FollowTargets()
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < _points.Length; i++)
+        {
+            if (_targets[i] != null)
             {
-                focus += p;
+                _points[i] = _targets[i].position;
             }
-            focus /= _points.Length;
-        }
-        float yaw = _angle + (_xRay ? Utils.ConvertDamageSideToAngle(_damageSide) : 0f);
-        Transform cam = _camera.transform;
-        cam.position = focus + Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, -_distance);
-        cam.LookAt(focus);
+            sum += _points[i];
+        }
+        return sum / _points.Length;
+    }
+
+    /// <summary>Factor (1 or more) for the camera offset that brings every unit and its margin into view.</summary>
+    private float GetPullBack(Vector3 focus, Vector3 offset)
+    {
+        float tanY = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float tanX = tanY * _camera.aspect;
+        Quaternion toView = Quaternion.Inverse(Quaternion.LookRotation(-offset));
+        foreach (Vector3 p in _points)
+        {
+            // A point at view depth z is seen from (camera distance + z).
+            Vector3 v = toView * (p - focus);
+            float needX = (Mathf.Abs(v.x) + _margin) / tanX;
+            float needY = (Mathf.Abs(v.y) + _margin) / tanY;
+            _frameDistance = Mathf.Max(_frameDistance, Mathf.Max(needX, needY) - v.z);
+        }
+        return Mathf.Clamp(_frameDistance / offset.magnitude, 1f, Mathf.Max(1f, maxPullBack));
     }
 }
